Deleting or editing a filter in the user filter window is saved immediately, but the main window only takes notice if the user then presses OK. If the filter being changed is the active one and the window is closed with Cancel or Escape, the main list goes on using a filter that no longer exists or has outdated conditions. Closing without a choice should leave the active filter matching what was saved: switched off if it was deleted, reapplied if it was edited, with the list refreshed. If the active filter was not touched, Cancel must still change nothing.

FilterOn opens the window and does its work only when ShowDialog returns DialogResult.OK. The window is more than a picker, though. delFilter calls DelFilter on the server as soon as the user confirms, and editFilter calls UpdFilter and saveFilterFld as soon as the inner dialog is accepted. Cancel on the outer window takes none of that back. It only skips the branch in FilterOn, and that branch is probably the only place here where a filter is applied after the window closes.

The cause is that DialogResult answers one question, whether the user picked a filter, while FilterOn also needs to know whether the filter already in force was changed. The window has what it needs to answer that: _CurrFilter holds the filter that was set earlier, and its _Code can be compared with the row being edited or deleted. Nothing records the outcome today, so FilterOn cannot tell a harmless Cancel from one that follows the deletion of the active filter.

I add a private flag, _CurrChanged, which is raised when the edited or deleted code belongs to _CurrFilter. On deletion _CurrFilter also becomes null, because there is nothing left to reapply. FilterOn then enters the branch when the user pressed OK or when the flag is raised. With OK it takes the selected row as before. Otherwise it takes the earlier filter, read again by code through EnvIni.GetFilter, so that the saved conditions are used and not the copy held since the window opened.

The simpler idea is to call FilterOff from the Cancel path. That covers deletion only and does nothing for an edited filter. It may also depend on what GetActiveFilter returns for a code that has just been deleted, which I would have to check. Clearing the active filter directly inside delFilter is no better: if the user then pressed OK on an empty list, both sides of the existing null check would be null and FilterOn would return early, so the main list would probably stay filtered.

That early return needs care for the same reason. It exists to avoid work when there was no active filter and none was chosen. After a deletion the chosen filter can be null, and GetActiveFilter might be null too if it looks the filter up by code. So the return now applies only while _CurrChanged is false. Without a change to the active filter, the condition evaluates exactly as it does today.

Take an active filter with code 7. The user deletes it and presses Cancel. Under the present lines ShowDialog does not return OK, the branch is skipped, and filter 7 stays in force. Under the new lines isCurrFilter(7) is true, _CurrFilter becomes null and the flag is raised, so getCurrFilter gives null and the branch continues with no filter. If the user edits filter 7 and cancels, filter becomes the result of EnvIni.GetFilter(7). If the user deletes filter 9 while 7 is active, isCurrFilter(9) is false and Cancel does nothing, as now.

A few other cases follow from this. When no filter was active, _CurrFilter is null, isCurrFilter is always false, and the flag never rises. If the inner edit dialog is cancelled, or the deletion is declined, the flag is not touched. If the user edits the active filter and then picks another one with OK, the picked one wins. Renaming the active filter without touching its conditions also reapplies it, which costs one redundant refresh and seems acceptable to me.

The signature of FilterOn stays as it is, so the board and account screens that pass a window, a period and a scheme need no change. What they can notice is that the list may refresh after Cancel. A test should pin down four outcomes of closing without OK: active filter deleted, active filter edited, a different filter deleted, and no active filter at all. It should also cover OK on an empty list after the active filter has been deleted, because that is where the early return could hide the change.

@@ -72,11 +72,14 @@
         {
             Filter f = new Filter(scheme);
 
-            if (f.ShowDialog() == DialogResult.OK)
-            {
-                FilterItem filter = f.GetFilter();
-
-                if (PayEnv.Instance().EnvIni.GetActiveFilter(scheme) == null && filter == null)
+            bool ok = f.ShowDialog() == DialogResult.OK;
+
+            // зміни активного фільтру вже збережені, тому враховуємо їх і тоді, коли вибір скасовано
+            if (ok || f._CurrChanged)
+            {
+                FilterItem filter = ok ? f.GetFilter() : f.getCurrFilter();
+
+                if (!f._CurrChanged && PayEnv.Instance().EnvIni.GetActiveFilter(scheme) == null && filter == null)
                 {
                     return;
                 }
@@ -130,9 +133,13 @@
 
         //field
         /// <summary>
-        /// Фільтр, який був встановлений раніше
+        /// Фільтр, який був встановлений раніше (null, якщо його не було або його видалено)
         /// </summary>
         private FilterItem _CurrFilter;
+        /// <summary>
+        /// Ознака того, що встановлений раніше фільтр змінено або видалено у цьому вікні
+        /// </summary>
+        private bool _CurrChanged;
         /// <summary>
         /// Обрана схема
         /// </summary>
@@ -317,6 +324,11 @@
                 r[dt.NAMEColumn.ColumnName] = si._Name;
                 uni.UpdFilter(si._Code, si._Name);
                 saveFilterFld(si);
+
+                if (isCurrFilter(si._Code))
+                {
+                    _CurrChanged = true;
+                }
             }
             f.Dispose();
         }
@@ -358,6 +370,13 @@
             if (rs == DialogResult.Yes)
             {
                 (MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayUni)) as IPayUni).DelFilter(code);
+
+                if (isCurrFilter(code))
+                {
+                    _CurrFilter = null;
+                    _CurrChanged = true;
+                }
+
                 r.Delete();
                 r.Table.AcceptChanges();
             }
@@ -466,6 +485,23 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Чи є фільтр тим, який був встановлений раніше
+        /// </summary>
+        /// <param name="code">Код фільтру, що перевіряється</param>
+        private bool isCurrFilter(long code)
+        {
+            return _CurrFilter != null && _CurrFilter._Code == code;
+        }
+
+        /// <summary>
+        /// Повернути встановлений раніше фільтр у збереженому стані (null, якщо його видалено)
+        /// </summary>
+        private FilterItem getCurrFilter()
+        {
+            return _CurrFilter == null ? null : PayEnv.Instance().EnvIni.GetFilter(_CurrFilter._Code);
         }
 
         /// <summary>
